The enum field cell fills its dropdown with the raw enum identifiers, so users see labels like "GaussianBlur", "HDRMode" or "Mode_2" instead of readable words. The cell also relies on the option text being exactly the identifier, both when it turns a selection back into a value and when it selects an option from a stored value. The dropdown should show readable labels, with words split on case changes and underscores, while the stored integer values and undo behaviour stay exactly as they are. It should still be possible to switch a cell prefab back to raw names.

The cell builds its options from `Enum.GetNames(enumType)` and uses each name directly as the option text. Everything after that depends on that text. `onDropdownChanged` reads `dropdownMenu.options[value].text` and passes it to `Enum.Parse`. Both the initial selection in `initData` and the undo-driven selection in `SetFieldValue` find the option whose `text.Equals` the result of `Enum.GetName`. The label a user sees and the key the code uses are the same string. That is why the dropdown cannot show anything friendlier than the identifier without breaking the round trip.

To show readable labels, I need to separate the two roles. The display text can be anything, as long as the cell keeps the identifiers in a parallel array in the same order as the options. I will store the `names` array from `Enum.GetNames` in a new private field at the point where the options are built. Option index i then always corresponds to `enumNames[i]`. A selection parses `enumNames[value]` instead of the option text. Finding an option from a value becomes `Array.IndexOf(enumNames, name)` instead of a `FindIndex` over option texts.

I keep `Enum.Parse` followed by the `(int)` unboxing, rather than switching to `Enum.GetValues` and storing integers. The current conversion behaviour, including how it treats the enum's underlying type, stays identical, and the only thing that changes is where the name comes from. `Enum.GetName(enumType, ...)` also stays as the value-to-name step in both places. For an enum with aliased values it therefore still picks the same name it picks today.

The label transformation is a small static helper built on `StringBuilder`, so `System.Text` joins the imports. It walks the identifier and turns underscores into a single space, never doubling one. It inserts a space before an uppercase letter when the previous character is lowercase or a digit. It also inserts one when the previous character is uppercase and the next is lowercase, which keeps acronyms together. The result is trimmed so that leading or trailing underscores leave no stray spaces. I considered a lookup table or attributes on the enum members for custom labels. But the enum type here is resolved only by name at run time from `description.fieldTypeName`, so the cell has no declared place for such metadata. Deriving labels from the identifier works for every enum without touching the enum definitions.

Some examples with the new lines. "GaussianBlur" becomes "Gaussian Blur". "HDRMode" becomes "HDR Mode": the H, D and R stay together, and the space comes before M because R is uppercase and the following o is lowercase. "Mode_2" becomes "Mode 2", and "Level2Max" becomes "Level2 Max". "RGB" stays "RGB". Under the present lines all of these appear verbatim. Selecting the second option of an enum whose names are "None" and "GaussianBlur" today parses the text "GaussianBlur". Under the new lines it shows "Gaussian Blur" but parses `enumNames[1]`, which is still "GaussianBlur", so `mDescription.currentEnumValue`, the undo action and the `dataChanged` notification receive the same integer as before.

The option is a public bool on the component, defaulting to readable labels, so a prefab can be switched back to raw identifiers in the inspector. With it off, the label equals the name. The cell then behaves exactly as today, except that lookups go through the parallel array, which gives the same indices.

Edge cases. When `Enum.GetName` returns null for a value the enum does not define, `Array.IndexOf` returns -1. That matches what `FindIndex` returned, because `text.Equals(null)` is false, so the dropdown gets the same index it gets now. When `Type.GetType` fails, `enumNames` stays null and an error is logged, as before. A later selection would now fail on the null `enumNames` access before `Enum.Parse` runs, while `SetFieldValue` would already have failed on the null `enumType` in `Enum.GetName`, so the new array access only moves a selection's failure ahead of `Enum.Parse`. `enumNames` is assigned inside the non-null branch together with the options, so the two never go out of step for a single `initData` call.

Several comments need mending. The header comment says the dropdown shows the enum's names, and the comment in `onDropdownChanged` says the option text is parsed back. Both would become false, so both are updated. The comment in `SetFieldValue` about clearing the undo flag stays true, because setting `dropdownMenu.value` still raises the change event synchronously.

Tests should pin down several things. The label helper on the cases above: camel case, acronyms, underscores including leading and trailing ones, and digits. For a cell initialised with a value, the selected index matches that value's position in `Enum.GetNames`. Selecting an option stores the integer of the corresponding enum member, not one parsed from the label. `SetFieldValue` selects the right index without creating an undo action. A test with readable labels switched off should show options identical to the raw names.

The example scene probably only fetches the cell by type, and the controller holds a prefab reference. Neither depends on option texts, and no public member is renamed or removed, so both keep working unchanged.

@@ -1,11 +1,13 @@
 /*
- * Shows an enum filter field as a dropdown of the enum's names, found by resolving the
+ * Shows an enum filter field as a dropdown of the enum's names (optionally spelled as readable
+ * words, e.g. "GaussianBlur" as "Gaussian Blur"), found by resolving the
  * description's type name at run time. A user selection turns the chosen name back into its
  * integer value and stores it. It then records an undo action from the previous value and notifies
  * the parent. SetFieldValue selects the matching option with undo recording switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +15,12 @@
 {
     public Dropdown dropdownMenu;
     public Text fieldName;
+    // When set, option labels split the enum names into words; the stored values are unaffected.
+    public bool showReadableNames = true;
 
     private Type enumType;
+    // Enum names in the same order as the dropdown options, used to map an option index to a value.
+    private string[] enumNames;
 
     private bool isNeedCreateUndoAction = true;
 
@@ -32,10 +38,12 @@
 
             if (names != null)
             {
+                enumNames = names;
                 List<Dropdown.OptionData> listData = new List<Dropdown.OptionData>();
                 foreach (string element in names)
                 {
-                    Dropdown.OptionData data = new Dropdown.OptionData(element);
+                    string label = showReadableNames ? MakeDisplayName(element) : element;
+                    Dropdown.OptionData data = new Dropdown.OptionData(label);
                     listData.Add(data);
                 }
 
@@ -44,8 +52,7 @@
                 string nameOfCurrentEnumValue = Enum.GetName(enumType, description.currentEnumValue);
                 // SetValueWithoutNotify keeps the initial selection from raising the dropdown's
                 // value-changed event while the cell is being set up.
-                dropdownMenu.SetValueWithoutNotify(listData.FindIndex(
-                    element => element.text.Equals(nameOfCurrentEnumValue)));
+                dropdownMenu.SetValueWithoutNotify(Array.IndexOf(enumNames, nameOfCurrentEnumValue));
 
                 mPrevVal = description.currentEnumValue;
             }
@@ -62,10 +69,9 @@
 
     public void onDropdownChanged(int value)
     {
-        var data = dropdownMenu.options[value];
-        // The option text is parsed back to the enum and unboxed to the integer that the
-        // description stores.
-        int intValue = (int)Enum.Parse(enumType, data.text);
+        // The option index picks the enum name, since the shown label may differ from it; the name
+        // is parsed back to the enum and unboxed to the integer that the description stores.
+        int intValue = (int)Enum.Parse(enumType, enumNames[value]);
 
         mDescription.currentEnumValue = intValue;
         if (isNeedCreateUndoAction)
@@ -82,8 +88,38 @@
         // The flag is cleared around the assignment because setting value raises the change event
         // at once, so an undo-driven change is not recorded again as a new action.
         isNeedCreateUndoAction = false;
-        dropdownMenu.value = dropdownMenu.options.FindIndex(
-            element => element.text.Equals(nameOfCurrentEnumValue));
+        dropdownMenu.value = Array.IndexOf(enumNames, nameOfCurrentEnumValue);
         isNeedCreateUndoAction = true;
     }
+
+    // Splits an enum name into words: underscores become spaces, and a space is put before an
+    // uppercase letter that follows a lowercase letter or digit, or that starts a word after an acronym.
+    private static string MakeDisplayName(string enumName)
+    {
+        StringBuilder builder = new StringBuilder(enumName.Length + 8);
+        for (int i = 0; i < enumName.Length; i++)
+        {
+            char current = enumName[i];
+            if (current == '_')
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+                continue;
+            }
+
+            if (i > 0 && char.IsUpper(current) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                char prev = enumName[i - 1];
+                bool nextIsLower = i + 1 < enumName.Length && char.IsLower(enumName[i + 1]);
+                if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                {
+                    builder.Append(' ');
+                }
+            }
+            builder.Append(current);
+        }
+        return builder.ToString().Trim();
+    }
 }
